A drama log entry with no actor name, such as narration, is drawn today with a lone "：" where the name should be, and its message looks just like spoken dialogue. Narration should show no name and no colon, and its message should look visibly different from speech, with that look adjustable per prefab. Spoken lines must look as they do now, and a row must follow along if its actor name changes later. A row whose entry is taken away, or that starts without one, should be blank with its voice button off instead of keeping old content.

The name label is built by a single interpolation, `$"{value}："`, with no branch for an absent name. The comment above it even says that a null name still shows the colon. So the lone "：" is not an accident of timing or of the prefab: it is exactly what the setter produces whenever the entry has no actor. An empty string gives the same result as null, since both interpolate to nothing.

In a drama log, an entry without an actor is most naturally narration or a stage description. I infer that from the data's shape rather than from any flag, because the row is only handed an actor name, a message and a voice name. I could ask the model for an explicit entry kind, but that would widen the work beyond this view and probably touch whatever fills the log. An absent name already carries the information, so I treat it as the definition.

Removing the colon alone would leave a bare message that the reader could take for a continuation of the previous speaker's line. That is why the message needs its own look too. I want the distinction to work on any background, so I prefer scaling the alpha of the colour the prefab already has over choosing a fixed colour. An italic style goes with it, because dimming by itself can be read as a disabled row.

Both values belong in the inspector. I give them defaults of 0.7 for the alpha factor and italic for the style, so prefabs saved before these fields exist still get a sensible result from the field initialisers. A designer who wants narration to match speech can set the factor to 1 and the style to match the message label. The range attribute keeps the factor between 0 and 1.

The spoken look has to survive being switched away from and back. A row can be given another entry through its data context, so a narration row may become a spoken row afterwards. If I multiplied the label's current alpha each time, repeated narration entries would fade it from 1 to 0.7 to 0.49 and so on. I therefore record the authored colour and font style once and always derive from those.

The moment of recording matters. `StartInternal` calls `OnStart` first, and `OnStart` pushes the values straight away when a model is already present. The capture has to happen before that call, otherwise the first push would work from a default colour with zero alpha and the message would be invisible. After that nothing here writes the recorded values again. If some animation also drives the message colour, it would compete with this, which is worth checking on the prefab.

For hiding the name I deactivate the label's game object as well as emptying its text. The voice icon is already handled with `SetActive`, so this follows the view's own habit, and a layout group can then close the gap. Emptying the text alone would probably leave an indent or a blank line. The thing to verify is that nothing else in the prefab is parented under the name label, because it would vanish with it.

The second gap is in the data context handler. When `ViewModel` is null it returns at once, so the name, message and voice state of the previous entry stay on screen. The push at start is guarded in the same manner, which leaves whatever placeholder text the prefab carries. Once a row distinguishes between spoken and narrated entries, having no entry at all is the remaining state it should render honestly.

I do not need a separate clearing routine for that. Each setter is already called with `ViewModel?.`, so a missing model naturally supplies null for every value. Dropping the two guards and letting the nulls through gives a hidden name, an empty message and, since `isVoice` is false for null, a button that is not interactable and an icon that is inactive. `SetMessage` presumably hands its value to the label, and the Unity `Text` component treats null as empty.

Turning the button off also matters for the click. The comment in `StartInternal` says the voice name is read at click time from the current model, so a button left enabled after the model has gone probably has nothing to read from. With the row blanked, a pointer press no longer reaches that handler. I leave the handler itself alone, because its behaviour for rows that do have an entry is right.

The two full pushes repeat the same three calls, and adding the message look would make it four calls in two places. I gather them into one method used by both, so the start path and the change path cannot drift apart. The property handler remains selective: a message or voice change should not rewrite everything. Only the actor name case gains work, since the name now decides the message look as well as its own label.

Take an entry named "Guard" on a prefab whose message alpha is 1. Today the label reads "Guard：", and it will still read that, with the message at alpha 1 in the authored style. Now take a null name. Today the label reads "：" and the setter does nothing to the message; afterwards the label is inactive and empty, and the message is italic at alpha 0.7. With an authored alpha of 0.5, narration comes out at 0.35.

A test should walk one row through spoken, narration, narration again and spoken, and check that the second narration is no fainter than the first and that the last state equals the original colour and style. It should also raise an `ActorName` change from null to a name and back without replacing the model. A third case sets the data context to null after a voiced entry and expects a hidden name, no message, a non-interactable button and no icon.

A few limits remain. A name made only of spaces still counts as spoken, because I use the same null-or-empty test that the voice name uses, and trimming would be a content decision. Italic needs a dynamic font in Unity's `Text`, which is probably what the log uses but should be confirmed. A voiced narration entry keeps its button, since the voice state depends only on the voice name and not on who is speaking.

@@ -1,8 +1,10 @@
 /*
  * Shows one drama log entry: the actor name, the message, and a voice button. The button is
- * enabled only when the entry has a voice. All three values are pushed from the view model at
- * start and on each data context change. Each value is also pushed on its own when its property
- * changes. Clicking the button plays the entry's voice.
+ * enabled only when the entry has a voice. An entry without an actor name is narration: its name
+ * label is hidden and its message gets the narration look. The whole entry is pushed from the
+ * view model at start and on each data context change, and a missing view model empties the row.
+ * Each value is also pushed on its own when its property changes. Clicking the button plays the
+ * entry's voice.
  */
 using System;
 using WelneLio;
@@ -26,8 +28,15 @@
 		[SerializeField] Image _voiceIconImage = null;
 		[SerializeField] Text _messageText = null;
 
+		// Look of the message when the entry has no actor. The alpha is a factor on the message
+		// color set in the prefab, so it fits any background.
+		[SerializeField, Range(0f, 1f)] float _narrationAlpha = 0.7f;
+		[SerializeField] FontStyle _narrationFontStyle = FontStyle.Italic;
 
 		#region fields
+		// Look of the message as set in the prefab, used for spoken lines.
+		Color _spokenColor;
+		FontStyle _spokenFontStyle;
 		#endregion
 
 		#region IDataContextType
@@ -47,15 +56,7 @@
 			// ViewModelのセット
 			DataContextChanged.Subscribe(dc =>
 			{
-				if (ViewModel == null)
-					return;
-
-				// The null check above makes the ?. redundant here; each setter still gets null if
-				// the model's value is null.
-				SetActorName(ViewModel?.ActorName);
-				SetMessage(ViewModel?.Message);
-				SetVoiceName(ViewModel?.VoiceName);
-
+				ShowEntry();
 			});
 			// プロパティの更新によるView制御
 			SourcePropertyChangedEvent.Subscribe(value =>
@@ -63,6 +64,7 @@
 				switch (value.EventArgs.PropertyName)
 				{
 					case "ActorName":
+						SetMessageStyle(ViewModel?.ActorName);
 						SetActorName(ViewModel?.ActorName);
 						break;
 					case "Message":
@@ -74,12 +76,7 @@
 				}
 			});
 			// バインディングで更新してもらうものは最後に初期化する
-			if (ViewModel != null)
-			{
-				SetActorName(ViewModel?.ActorName);
-				SetMessage(ViewModel?.Message);
-				SetVoiceName(ViewModel?.VoiceName);
-			}
+			ShowEntry();
 		}
 		#endregion
 
@@ -87,6 +84,10 @@
 
 		protected override void StartInternal()
 		{
+			// Must come before OnStart, which may already apply the narration look.
+			_spokenColor = _messageText.color;
+			_spokenFontStyle = _messageText.fontStyle;
+
 			OnStart();
 			// VoiceName is read at click time, so the click follows the current model rather than
 			// the model at start.
@@ -105,8 +106,11 @@
 
 		void SetActorName(string value) 
 		{
-			// A full-width colon is appended, so a null name still shows "：".
-			_nameText.text = $"{value}：";
+			// A full-width colon is appended to a name. Without a name the label is hidden, not
+			// just emptied, so that a layout group can close the gap.
+			bool isSpoken = !IsNarration(value);
+			_nameText.text = isSpoken ? $"{value}：" : string.Empty;
+			_nameText.gameObject.SetActive(isSpoken);
 		}
 
 		void SetMessage(string value) 
@@ -122,6 +126,35 @@
 			_voiceButton.interactable = isVoice;
 			_voiceIconImage.gameObject.SetActive(isVoice);
 		}
+
+		// Pushes the whole entry. Without a view model every value is null, which empties the row
+		// and disables the voice button.
+		void ShowEntry()
+		{
+			SetActorName(ViewModel?.ActorName);
+			SetMessageStyle(ViewModel?.ActorName);
+			SetMessage(ViewModel?.Message);
+			SetVoiceName(ViewModel?.VoiceName);
+		}
+
+		// The actor name decides how the message looks. The look is always derived from the prefab
+		// values, so a reused row does not fade further with each narration entry.
+		void SetMessageStyle(string actorName)
+		{
+			bool isNarration = IsNarration(actorName);
+			Color color = _spokenColor;
+			if (isNarration)
+			{
+				color.a *= _narrationAlpha;
+			}
+			_messageText.color = color;
+			_messageText.fontStyle = isNarration ? _narrationFontStyle : _spokenFontStyle;
+		}
+
+		static bool IsNarration(string actorName)
+		{
+			return string.IsNullOrEmpty(actorName);
+		}
 		#endregion
 	}
 }
